The confirmation dialog does not grow tall enough for long messages. When a message is too wide even for the largest width the window may take, the text has to wrap, but the height is still worked out as if the whole message sat on one line, so the end of the text can be cut off. The dialog should size itself from the space it really gives the message, and its height should account for the wrapping that the width limit causes. Keep the present limits of 700 and 500. Users must be able to read the whole question before answering it.

The sizing happens once, in WindowView_Loaded. It measures ViewModel.Message, compares the result with messageText.RenderSize, and adds any overflow to Width and then to Height, capped at 700 and 500. The arithmetic is sound for each direction taken alone. The trouble is that the two directions depend on each other as soon as text wraps, and the code treats them as independent.

MeasureString builds a FormattedText with no width limit, so its Width is the message on one line and its Height counts only explicit line breaks. That is the right question to ask for the width. It is the wrong one for the height whenever the width cap bites, because the message then cannot stay on one line, while the height check still uses the one-line figure.

Take a window with Width 450 and Height 180, where the message has room for 350 by 60 and a line is 16 high. A message 6000 wide on one line gives an overflow of 5650, and min(6100, 700) sets Width to 700. The measured height is 16, which is below 60, so Height stays at 180. The message area is now about 600 wide, so the text needs at least ten lines, roughly 160 high, and there is space for fewer than four. The reader loses most of the question.

There is a second weakness in the comparison itself. RenderSize is the size the element was arranged at, not the space its parent had for it. When wrapped text is taller than its slot, WPF arranges the element at its full unclipped height and clips the drawing, so RenderSize.Height can already include the part that is cut off. In the example, the text at the old width of 350 may report close to 300. Even a correct wrapped height for the new width would then look smaller than that and trigger no growth. Fixing the measurement alone would therefore probably leave this very case broken.

So I need two things: the room the layout really offers the message, and a height measured at the width the message ends up with. For the first I use LayoutInformation.GetLayoutSlot, which returns the rectangle the parent handed to the element, and take off the margin and padding, since text cannot use either. LayoutInformation lives in System.Windows.Controls.Primitives, which needs an import. I clamp both results at zero because the Size constructor rejects negative values.

For the second, MeasureString takes a maximum width. A positive value goes to FormattedText.MaxTextWidth, and zero keeps the present one-line measurement. The first call passes zero. If the wanted width is above 700, I measure again at the room's width plus whatever the window actually gains. With the example numbers that is 350 plus 250, so 600. If wrapping at 600 yields eleven lines, the height is 176, the overflow over 60 is 116, and Height becomes 296.

I measure again only when the cap takes effect. If the window can grow by the full overflow, the message stays on one line and the first measurement is already right. Wrapping at exactly the text's own width would also invite rounding trouble, where a tiny floating-point loss pushes the last word down and the window gains a needless line. A message 500 wide in the same window still gives Width 600 and no change in height, provided the text block is stretched and has no padding.

An alternative is to set Width, call UpdateLayout and read the text block's size again. That makes the result hang on layout timing in the middle of the Loaded handler, and it runs into the same RenderSize question. Another is to hand sizing over to SizeToContent, but that would move the limits into the markup and change how the window behaves for short messages too. The existing measurement helper already carries the typeface, font size and DPI scale, so extending it is the smaller step.

The slot affects the width as well. For a stretched text block without padding, the slot less the margin equals the rendered width, so the width growth is the same as now. For a block aligned to one side, the rendered width can be narrower than the room, and the present code widens the window more than it has to. Using the same room for both directions keeps the two calculations consistent, and the wrap width would be wrong without it.

Messages with explicit line breaks benefit too. Ten short lines measure 160 high. If the text block already reports 160 while only 60 is available, the present comparison finds no overflow and the window stays as it is. Against the slot, the overflow is 100 and Height goes from 180 to 280. Messages that need more than the 500 limit can still be cut off, and I leave that limit alone.

Some assumptions need checking. The approach expects messageText to wrap, which its markup should confirm; without wrapping, the extra height would be empty space. FormattedText probably does not break inside a very long unbroken word the way a wrapping text block can, so a message that is one huge path may still be measured too short. Callers create the dialog and fill in ViewModel.Message through the view model; nothing about that has to differ, since the constructor and the view model property keep their shape.

A test should load the window with a known font and look at the final size. A short message should leave both dimensions alone. A message that overflows but stays under the cap should widen the window only, when its single line fits the room's height. A message far past the cap should reach 700 and also gain height, and an extremely long one should stop at 500. A case with many explicit line breaks in a narrow message should grow in height without any change in width. Exact pixel values depend on fonts and DPI, so the checks are better written as comparisons than as fixed numbers, apart from the two caps.

@@ -3,12 +3,14 @@
  * DialogConfirmActionSingleViewModel through DataContext. The constructor wires the load and close
  * events and adds a single ApplicationCommands.Close binding. That binding maps a "Yes" parameter
  * to a true dialog result and "No" to false; anything else cancels. When loaded, the window
- * enlarges toward the size of its message text, with width capped at 700 and height at 500.
+ * enlarges toward the size of its message text, with width capped at 700 and height at 500. When
+ * the width cap is reached, the height follows the message as it wraps at that width.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using WelmeLio.Core.WPFGUI.Areas.Confirmation.ViewModel;
@@ -108,25 +110,57 @@
         {
             if (ViewModel != null)
             {
-                var objStringSize = MeasureString(ViewModel.Message);
-                var objTxtBlockSize = messageText.RenderSize;
-                // The window grows by however much the measured text exceeds the block's rendered
-                // width, up to 700. For example, Width 450 with an overflow of 300 gives min(750,
-                // 700) = 700.
-                if (objStringSize.Width > objTxtBlockSize.Width)
+                var objStringSize = MeasureString(ViewModel.Message, 0);
+                var objRoomSize = GetMessageRoom();
+                // The window grows by however much the one-line text exceeds the room for the
+                // message, up to 700. For example, Width 450 with an overflow of 300 gives
+                // min(750, 700) = 700.
+                if (objStringSize.Width > objRoomSize.Width)
                 {
-                    double dblAdjustment = objStringSize.Width - objTxtBlockSize.Width;
-                    Width = Math.Min(Width + dblAdjustment, 700);
+                    double dblWantedWidth = Width + (objStringSize.Width - objRoomSize.Width);
+                    double dblNewWidth = Math.Min(dblWantedWidth, 700);
+
+                    // Stopped by the cap, the message has to wrap, so its height is measured again
+                    // at the width it will really have. In the example the room gains 250.
+                    if (dblNewWidth < dblWantedWidth)
+                    {
+                        double dblWrapWidth = objRoomSize.Width + (dblNewWidth - Width);
+                        objStringSize = MeasureString(ViewModel.Message, dblWrapWidth);
+                    }
+
+                    Width = dblNewWidth;
                 }
 
                 // The same overflow rule applies vertically, capped at 500.
-                if (objStringSize.Height > objTxtBlockSize.Height)
+                if (objStringSize.Height > objRoomSize.Height)
                 {
-                    double dblAdjustment = objStringSize.Height - objTxtBlockSize.Height;
+                    double dblAdjustment = objStringSize.Height - objRoomSize.Height;
                     Height = Math.Min(Height + dblAdjustment, 500);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the space the layout gives the message text, less the text block's margin and
+        /// padding. It reads the layout slot because RenderSize can be larger than the slot when
+        /// the text is cut off.
+        /// </summary>
+        private Size GetMessageRoom()
+        {
+            var objSlot = LayoutInformation.GetLayoutSlot(messageText);
+            var objMargin = messageText.Margin;
+            var objPadding = messageText.Padding;
+
+            double dblWidth = objSlot.Width
+                - objMargin.Left - objMargin.Right
+                - objPadding.Left - objPadding.Right;
+            double dblHeight = objSlot.Height
+                - objMargin.Top - objMargin.Bottom
+                - objPadding.Top - objPadding.Bottom;
+
+            return new Size(Math.Max(dblWidth, 0), Math.Max(dblHeight, 0));
+        }
+
         private void WindowView_Closing(object sender, CancelEventArgs e)
         {
 
@@ -143,11 +177,11 @@
         }
 
         /// <summary>
-        /// Uses no maximum width, so the result is the width of the whole message on one line, with
-        /// height added only by explicit line breaks. It uses the text block's typeface, font size
-        /// and DPI scale.
-        /// </summary>
-        private Size MeasureString(string candidate)
+        /// Measures the text wrapped at maxWidth. With a maxWidth of 0 there is no limit, so the
+        /// result is the width of the whole message on one line, with height added only by explicit
+        /// line breaks. It uses the text block's typeface, font size and DPI scale.
+        /// </summary>
+        private Size MeasureString(string candidate, double maxWidth)
         {
             var formattedText = new FormattedText(
                 candidate,
@@ -159,6 +193,11 @@
                 new NumberSubstitution(),
                 VisualTreeHelper.GetDpi(messageText).PixelsPerDip);
 
+            if (maxWidth > 0)
+            {
+                formattedText.MaxTextWidth = maxWidth;
+            }
+
             return new Size(formattedText.Width, formattedText.Height);
         }
     }
